If the Steam event's RunEvent is called more than once on the same object before the local player exists, each call schedules its own deferred retry. Once the player appears, the event then fires once per skipped call instead of once. Calls that arrive while a retry for that object is still waiting should share that retry, so the event runs a single time.

Today RunEventPrefix returns true when LocalPlayerReady holds. Otherwise it starts RetryRunEvent on the instance, provided the instance is non-null and active, and returns false. Nothing remembers that a retry is already waiting for that object. Each skipped call adds another coroutine that polls once per frame for up to 60 real seconds and then invokes _runEvent by reflection. Suppose RunEvent is called three times on one object during the arrival and the player shows up afterwards. All three coroutines see LocalPlayerReady on the same frame, and the event runs three times. With the change, the first call starts the retry, the next two are absorbed, and the event runs once.

The obvious fix is a HashSet of pending instance IDs, removed when the coroutine ends. That breaks on a stopped coroutine. Unity silently stops coroutines when their object is disabled or destroyed, and an iterator's finally block does not run in that case. The ID would stay in the set forever, and that object's later RunEvent calls would be swallowed. I use a heartbeat instead: a Dictionary<int, int> from instance ID to the Time.frameCount on which the retry last polled. The coroutine writes the current frame before every yield. A new call counts as covered only if the entry is at most one frame old. One frame of slack is needed because a caller's Update on the next frame can run before the coroutine resumes, so the entry still holds the previous frame. A stopped coroutine stops refreshing its entry, and after more than one frame the object can schedule a fresh retry. That matches how it behaves now.

StartCoroutine runs the iterator up to its first yield straight away, so the entry exists before the prefix returns, and a second call in the same frame is absorbed. The coroutine takes the ID as a parameter rather than calling GetInstanceID on ev later, which keeps the key fixed. RetryRunEvent is private, so adding that parameter affects nothing else. The entry is removed as soon as the wait loop ends, whether the player appeared or the 60 seconds ran out. After a timeout, a later call starts a new retry. After success, the reflected call goes through the prefix with LocalPlayerReady true and runs normally. If the object is destroyed mid-wait, its entry is never removed. That is a stale integer under a unique ID, so it costs nothing and blocks nothing.

The inactive and null cases stay as they are: the original is skipped and no retry starts. The prefix now returns early for them before it checks the dictionary. The summary on RunEventPrefix needs a sentence saying repeated calls share one pending retry. The Mirage voice path is left alone, because Awake runs once per instance and cannot stack retries. The change needs System.Collections.Generic imported.

A test should call the prefix several times on one active object while no player exists. It should then make the player available and check that RunEvent runs exactly once. It should also disable the object mid-wait, re-enable it a couple of frames later, call again, and check that a new retry is scheduled.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using HarmonyLib;
@@ -108,21 +109,39 @@
         }
 
         /// <summary>
+        /// Frame on which each pending event retry, keyed by instance ID, last polled. A retry
+        /// whose entry is more than one frame old has been stopped (its object was disabled or
+        /// destroyed) and no longer counts as pending.
+        /// </summary>
+        private static readonly Dictionary<int, int> _eventRetryFrame = new Dictionary<int, int>();
+
+        /// <summary>
         /// Unlike the voice prefix, this one skips the original even on an inactive object; no
-        /// retry is scheduled in that case, so the event does not run for that call.
+        /// retry is scheduled in that case, so the event does not run for that call. Repeated
+        /// calls on the same object while its retry is pending share that one retry, so the event
+        /// runs once when the player exists.
         /// </summary>
         private static bool RunEventPrefix(MonoBehaviour __instance)
         {
             if (LocalPlayerReady) return true;
-            if (__instance != null && __instance.gameObject.activeInHierarchy)
-                __instance.StartCoroutine(RetryRunEvent(__instance));
+            if (__instance == null || !__instance.gameObject.activeInHierarchy) return false;
+            int id = __instance.GetInstanceID();
+            int polled;
+            if (_eventRetryFrame.TryGetValue(id, out polled) && Time.frameCount - polled <= 1)
+                return false;
+            __instance.StartCoroutine(RetryRunEvent(__instance, id));
             return false;
         }
 
-        private static IEnumerator RetryRunEvent(MonoBehaviour ev)
+        private static IEnumerator RetryRunEvent(MonoBehaviour ev, int id)
         {
             float end = Time.realtimeSinceStartup + 60f;
-            while (!LocalPlayerReady && Time.realtimeSinceStartup < end) yield return null;
+            while (!LocalPlayerReady && Time.realtimeSinceStartup < end)
+            {
+                _eventRetryFrame[id] = Time.frameCount;
+                yield return null;
+            }
+            _eventRetryFrame.Remove(id);
             if (ev == null || !LocalPlayerReady) yield break;
             try { _runEvent.Invoke(ev, null); }
             catch (Exception e)
